The help page can only load API documentation from a file named Evtaren.Api.xml in the application base folder or its bin subfolder. A host that names the documentation file differently, or keeps it in a separate folder, silently gets a help page with no descriptions. Route setup should accept a documentation file name or full path, and keep today's behaviour when none is given.

Right now `UseRoutes` calls `GetXmlHelpFile()` with no arguments. That helper hard-codes "Evtaren.Api.xml" twice: once combined with `AppDomain.CurrentDomain.BaseDirectory`, and once with the "bin" subfolder. When neither file exists it returns an empty string. `File.Exists` reports false for that, so `SetDocumentationProvider` is never called. This works only as long as the build writes exactly that file name to one of those two places. If a deployment renames the output, moves the XML docs into a docs folder, or generates them somewhere outside the site, the help page loses all descriptions and nothing reports it.

I want `UseRoutes` to take an optional documentation file argument that defaults to null. The existing call `config.UseRoutes()` still compiles and behaves as it does now. I also considered reading the name from appSettings. That would pull in System.Configuration and a new config key that the deployment would then depend on. An explicit argument at the call site is simpler and keeps the setting next to the rest of the startup code. The helper takes the name as a parameter, and a null or blank value falls back to "Evtaren.Api.xml". The search order is unchanged: base directory first, then bin. The one new case is a rooted path. It is used directly if the file exists, because searching the base and bin folders for an absolute path makes no sense. A relative value such as "Docs\Api.xml" still goes through both folders, so a subfolder layout works without the caller building full paths.

The edge cases mostly fall out of keeping the empty-string contract. A rooted path that does not exist returns `string.Empty`, the same as a relative name that is found nowhere. The existing comment in `UseRoutes` about the empty string and `File.Exists` therefore stays accurate, and the help page runs without XML docs as before. Whitespace-only input is treated as "not given" rather than becoming a path of spaces. A value with invalid path characters makes `Path.IsPathRooted` throw under .NET Framework. I accept that, because it is a programming error at startup and not a runtime condition. Nothing else in the file refers to the helper, so its signature can change freely. The public method gains only a defaulted parameter plus a param doc line.

For a concrete case, take a base directory of C:\site\. Calling `UseRoutes()` with the old or the new code checks C:\site\Evtaren.Api.xml and then C:\site\bin\Evtaren.Api.xml. Calling `UseRoutes("Docs\\Api.xml")` checks C:\site\Docs\Api.xml and then C:\site\bin\Docs\Api.xml. Today there is no way to ask for that at all. Calling `UseRoutes(@"D:\docs\Api.xml")` makes `GetXmlHelpFile` return that path when the file exists and an empty string otherwise.

A test should pin down three things. The default call finds the file in bin when it is missing from the base folder. A relative custom name is resolved under both folders in the same order. A missing rooted path leaves the documentation provider unset rather than throwing.

@@ -74,7 +74,8 @@
         /// webapi 样式约束，角色鉴权等
         /// </summary>
         /// <param name="config"></param>
-        public static void UseRoutes(this HttpConfiguration config)
+        /// <param name="xmlHelpFile">帮助文档XML文件名或完整路径，为空时使用 Evtaren.Api.xml</param>
+        public static void UseRoutes(this HttpConfiguration config, string xmlHelpFile = null)
         {
             // Controllers are found through AssembliesResolver instead of the default resolver, so
             // routing depends on the assemblies it returns.
@@ -95,7 +96,7 @@
             config.Filters.Add(new CustomExceptionFilterAttribute());
 
             //获取项目文件路径
-            string xmlpath = GetXmlHelpFile();
+            string xmlpath = GetXmlHelpFile(xmlHelpFile);
             // GetXmlHelpFile returns an empty string when no file is found, which File.Exists
             // reports as false, so the help page then runs without XML docs.
             if (File.Exists(xmlpath))
@@ -124,15 +125,22 @@
             config.EnsureInitialized();
         }
 
-        private static string GetXmlHelpFile()
+        private static string GetXmlHelpFile(string fileName)
         {
-            // The application base directory is checked first, then its bin subfolder; if neither
-            // holds the file, an empty string is returned.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Evtaren.Api.xml");
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = "Evtaren.Api.xml";
+
+            // A rooted path is used as given; it is not searched for under the base directory.
+            if (Path.IsPathRooted(fileName))
+                return File.Exists(fileName) ? fileName : string.Empty;
+
+            // A relative name is looked up in the application base directory first, then its bin
+            // subfolder; if neither holds the file, an empty string is returned.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 
             if (!File.Exists(path)) //如果不存在，就去bin目录下边再找
             {
-                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "Evtaren.Api.xml");
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", fileName);
                 if (!File.Exists(path))
                     path = string.Empty;
             }
